The conversions already work with a step size for each seek bar, but that size is fixed at 1 for every bar, so a screen that wants fewer, coarser slider positions cannot have them. Callers should be able to choose a step size from 1 to 4 per seek bar and read back the one in force. An unsupported size should be refused rather than quietly producing zeros. They also need to turn a level back into a slider position for any bar, not only for sound balance and CROS. Anyone who chooses nothing must get the same results as today.

The step size in this class looks like a setting but is really a constant. GetStepSize starts from 1 and then switches over VolumeSeekBar, TinnitusSeekBar and SoundBalanceSeekBar only to assign 1 again in each case. Its own comment says as much: every listed type and the default give step size 1, so the conversions pass values through unchanged. Nothing a caller does can alter that, because the method is private and reads no state.

Yet the conversions are written as if the size could vary. StepSizedValueToSeekBarValue switches on GetStepSize, and the comment above GetMaxSeekBarValue takes care to say that it returns 15 with step size 1. The support for coarser sliders is there and only the choice is missing, so the natural work is to supply the choice and leave the mapping alone.

I want the choice to be per seek bar, since GetStepSize already takes an EnumSeekBars argument and a coarse volume slider says nothing about how fine the balance slider should be. A small dictionary keyed by that enum holds what has been chosen. It starts empty, and GetStepSize falls back to FinestStepSize, which is 1, for any bar that is not in it. That covers the three named bars and any other enum value in the same way as the present default does.

The obvious alternative is to edit the three constants in the switch. That would change the slider for every user of the class at once, and it would still leave the decision in the wrong place. Another is to pass the step size as a constructor argument. I avoid that because adding a constructor with parameters can matter to whatever creates this class; if a container builds it, a second constructor may change which one is picked. I have no certainty about how it is created, so a plain SetStepSize method is the safer form: creating the object stays exactly as it is.

The setter has to refuse sizes without a mapping. The step size switches start from a result of 0, so storing 5 would not fail anywhere near the mistake. It would give level 0 for every slider position and probably a slider stuck at its lowest end. An ArgumentOutOfRangeException at the moment of choosing points straight at the bad value. It needs the System namespace, which the file does not import yet. The limits are two constants, 1 and 4, and both ends are accepted.

I also make GetStepSize public. A screen that draws tick marks or labels probably needs to know the size in force, and having it keep its own copy invites the two to drift apart. The signature is otherwise the same, so the calls inside the class are unaffected.

The reverse conversion needs the same treatment. StepSizedValueToSeekBarValue is private today, which is harmless while a level and a slider position are the same number. Once volume or tinnitus can be coarse, a caller holding a level has to find the matching position, and without this method it would have to duplicate the mapping. Opening it also gives a way to carry a slider across a change of step size: take the level before the change, choose the new size, then ask for the position of that level.

Some concrete values for GetSoundBalanceValue. With a shape other than 5, slider 8 is level 8 at present and gives 8+7-15=0, which encodes as 0x00. With nothing chosen, that is also the result afterwards. If the sound balance bar is set to step size 2, slider 8 is the top position and stands for level 15, so the number is 15+7-15=7 and the byte is 0x07. For shape 5 the same position gives 15-8-15=-8, which is 0x08. The byte stays within the same set of nibbles; only the meaning of the slider position changes.

Coarser steps cost something, and the comments should say so. At step size 2 there are fewer positions than levels, so levels 8 and 9 both sit at position 5, and position 5 goes back as level 9. For a shape other than 5, a stored 0x00 is level 8, so reading it to the slider and writing it back without moving anything produces 0x01. The present summary on GetSoundBalanceValue calls it the inverse of GetSoundBalanceSliderValue with no condition, which is only right at step size 1. I qualify it there rather than inventing a special rule for the neutral value, because a caller can avoid the drift by writing only when the user moves the slider.

A related trap is a position left over from a finer setting. In GetCrosVolumeValue the comment explains that a slider above 15 gives a number above 7 and encodes as 0x00. At step size 1 that remains so: slider 16 gives 16+7-15=8, and 8 has no nibble. At a larger step size a position past the maximum counts as level 0, so the number is 0+7-15=-8 and the byte is 0x08. I do not clamp it, because that would introduce a second rule for out-of-range input that differs from the existing one; I state the behaviour in the comment and let callers respect GetMaxSeekBarValue.

CROS deserves its own remark. GetCrosVolumeValue converts with EnumSeekBars.SoundBalanceSeekBar, so choosing a step size for sound balance also makes the CROS slider coarser. Giving CROS a separate setting would need a separate key, and I do not know of a suitable enum member. Sharing is consistent with how the conversion is written now, and the summaries tell the caller to take the slider maximum from the sound balance bar.

The setting belongs to one CommandUtils instance, not to the whole program. A static dictionary would save callers from sharing an object, but it would let one screen silently change the sliders of another. The price is that whoever chooses a size has to convert through the same instance, and it still has to be checked whether the screens share one. I expect the choice to be made during setup, so I add no locking around the dictionary.

Several comments become false or incomplete once the size can vary, and they have to move with the code. The examples inside GetSoundBalanceValue and GetCrosVolumeValue quote slider numbers that hold only at step size 1, so they now say so. The summary on GetMaxSeekBarValue gains the maxima for the other sizes, 8, 6 and 4, since a screen that picks a size needs exactly that number next.

Tests should first pin the default: a fresh instance reports step size 1 and a maximum of 15 for each named bar, and balance slider 8 with a shape other than 5 still encodes as 0x00. Then, for each size from 2 to 4, every position up to the maximum should survive the trip to a level and back. One case should show that setting the volume bar leaves sound balance at 1, and another that 0 and 5 are both refused while the earlier choice stays in force. A last one should cover CROS slider 8 giving 0x07 when the sound balance bar is at step size 2.

@@ -4,7 +4,11 @@
  * by offsets built from MaxSBLevel, and looked up as a two's complement nibble. The reverse
  * direction undoes each of those steps in turn. Lookups that miss a table yield 0, because
  * TryGetValue leaves its out value at default.
+ *
+ * Each seek bar has a step size from 1 (every level has its own position) to 4 (coarsest). It is 1
+ * unless SetStepSize chooses another, and the choice applies to that CommandUtils instance only.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
@@ -156,6 +160,22 @@
         private int MaxSBLevel => 15;
 
         /// <summary>
+        /// The smallest step size. It also applies to every seek bar without a chosen step size.
+        /// </summary>
+        private const int FinestStepSize = 1;
+
+        /// <summary>
+        /// The largest step size that has mapping tables.
+        /// </summary>
+        private const int CoarsestStepSize = 4;
+
+        /// <summary>
+        /// The step sizes chosen with SetStepSize. A seek bar that is missing here uses
+        /// FinestStepSize.
+        /// </summary>
+        private readonly Dictionary<EnumSeekBars, int> _stepSizes = new Dictionary<EnumSeekBars, int>();
+
+        /// <summary>
         /// For example, 10 gives "A", which is padded to "0A". A value of 255 gives "FF" and is not
         /// padded.
         /// </summary>
@@ -204,7 +224,13 @@
             return result;
         }
 
-        private int StepSizedValueToSeekBarValue(EnumSeekBars seekBarType, int value)
+        /// <summary>
+        /// Gives the slider position for a level from 0 to 15. With a step size above 1
+        /// neighbouring levels share a position: at step size 2, levels 8 and 9 both give 5, and
+        /// position 5 goes back to level 9. To keep a slider in place when its step size changes,
+        /// take its level before the change and pass that level here afterwards.
+        /// </summary>
+        public int StepSizedValueToSeekBarValue(EnumSeekBars seekBarType, int value)
         {
             var result = 0;
             switch (GetStepSize(seekBarType))
@@ -226,29 +252,33 @@
             return result;
         }
 
-        private int GetStepSize(EnumSeekBars seekBarType)
-        {
-            // Every listed seek bar type and the default all give step size 1, so the conversions
-            // below pass values through unchanged.
-            var result = 1;
-            switch (seekBarType)
-            {
-                case EnumSeekBars.VolumeSeekBar:
-                    result = 1;
-                    break;
-                case EnumSeekBars.TinnitusSeekBar:
-                    result = 1;
-                    break;
-                case EnumSeekBars.SoundBalanceSeekBar:
-                    result = 1;
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// With step size 1 this returns 15, so the slider runs from 0 to 15.
+        /// <summary>
+        /// Returns the step size chosen with SetStepSize, or 1 if none was chosen. With step size
+        /// 1 the conversions pass values through unchanged.
+        /// </summary>
+        public int GetStepSize(EnumSeekBars seekBarType)
+        {
+            return _stepSizes.TryGetValue(seekBarType, out var stepSize) ? stepSize : FinestStepSize;
+        }
+
+        /// <summary>
+        /// Chooses the step size of one seek bar, from 1 to 4. Slider positions taken before the
+        /// change do not fit the new step size, and the slider maximum changes with it, see
+        /// GetMaxSeekBarValue. The step size of SoundBalanceSeekBar also applies to CROS volume.
+        /// </summary>
+        public void SetStepSize(EnumSeekBars seekBarType, int stepSize)
+        {
+            // Without this check an unsupported step size would turn every value into 0.
+            if (stepSize < FinestStepSize || stepSize > CoarsestStepSize)
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize,
+                    $"The step size must be from {FinestStepSize} to {CoarsestStepSize}.");
+
+            _stepSizes[seekBarType] = stepSize;
+        }
+
+        /// <summary>
+        /// With step size 1 this returns 15, so the slider runs from 0 to 15. Step sizes 2, 3 and
+        /// 4 return 8, 6 and 4.
         /// </summary>
         public int GetMaxSeekBarValue(EnumSeekBars seekBarType)
         {
@@ -288,16 +318,19 @@
         }
 
         /// <summary>
-        /// This is the inverse of GetSoundBalanceSliderValue. currentProgram must not be null.
+        /// With step size 1 this is the inverse of GetSoundBalanceSliderValue. With a larger step
+        /// size several values share a slider position, so a value that is read to the slider and
+        /// written back can move to a neighbouring one. currentProgram must not be null.
         /// </summary>
         public byte GetSoundBalanceValue(int sliderValue, Program currentProgram)
         {
             var stepSizedValue = SeekBarValueToStepSizedValue(EnumSeekBars.SoundBalanceSeekBar, sliderValue);
             int number;
             var sc = currentProgram.SoundControlShape;
-            // For shape 5: slider 7 gives 15-8-7=0, which is 0x00, and slider 15 gives -8, which
-            // is 0x08. For other shapes: slider 8 gives 8+7-15=0, which is 0x00, and slider 15
-            // gives 7, which is 0x07.
+            // With step size 1, for shape 5: slider 7 gives 15-8-7=0, which is 0x00, and slider 15
+            // gives -8, which is 0x08. For other shapes: slider 8 gives 8+7-15=0, which is 0x00,
+            // and slider 15 gives 7, which is 0x07. With step size 2, slider 8 is already level 15
+            // and gives what slider 15 gives here.
             if (5 == sc)
                 number = MaxSBLevel - 8 - stepSizedValue;
             else
@@ -305,6 +338,10 @@
             return GetTwosComplement(number);
         }
 
+        /// <summary>
+        /// CROS volume shares the step size of SoundBalanceSeekBar, so the slider maximum is the
+        /// one GetMaxSeekBarValue returns for that seek bar.
+        /// </summary>
         public int GetCrosSliderValue(int crosVolumeLevel)
         {
             var sb = (byte) crosVolumeLevel;
@@ -318,8 +355,10 @@
         {
             int number;
 
-            // For example, slider 0 gives -8, which is 0x08, and slider 8 gives 0, which is 0x00.
-            // A slider above 15 gives a number above 7 and encodes as 0x00.
+            // With step size 1, slider 0 gives -8, which is 0x08, and slider 8 gives 0, which is
+            // 0x00. A slider above 15 gives a number above 7 and encodes as 0x00.
+            // With a larger step size, a slider above the maximum counts as level 0 and encodes as
+            // 0x08.
             number = SeekBarValueToStepSizedValue(EnumSeekBars.SoundBalanceSeekBar, sliderValue) + 7 - MaxSBLevel;
             return GetTwosComplement(number);
         }
